The pause key in the tactical scene only toggles the escape menu, and it ignores the abort confirmation that the menu can open. If the player opens "abort mission" and then presses pause, the menu disappears but the confirmation dialog stays on screen on its own. Later, aborting or resetting shows the mission overview while the menu and the confirmation are still open behind it, and their buttons can still be clicked. The pause key should back out of the confirmation first. The mission overview should appear with no leftover menu layers.

At present, Update reads the pause binding through the developer console. On each release it either calls HideMenu or turns on MenuPanel and saveGameButton and sets escapeMenuIsActive. That flag is the only state the key looks at. The confirmation for aborting is a separate panel, confirmAbortPanel. It is built on the canvas beside the menu and not inside it, and ConfirmAbortMission switches it on. Only BelayAbortMission switches it off again. HideMenu does not touch that panel. Neither does the pause toggle.

That gives a concrete wrong state. Suppose the menu is open, the player clicks the abort button, and confirmAbortPanel becomes active while escapeMenuIsActive is true. Pressing pause now runs HideMenu. MenuPanel and saveGameButton go inactive and the flag goes false, but confirmAbortPanel stays active. The confirmation now floats on screen without the menu it belongs to. Pressing pause again runs the other branch and reopens the menu under the still-open confirmation. The only way out is to click Belay. A key that is meant to mean "get me out of here" never dismisses the dialog at all.

The abort and reset paths have a related gap. AbortMission and ResetMissionLevel strip the tactical data, turn on missionOverviewPanel, destroy the persist flag and lock console input. They never close the escape menu or the confirmation. AbortMission is reached from the Abort button on confirmAbortPanel, so at that point the confirmation is certainly open, and the menu is too unless pause has hidden it. After the call from the open menu, three panels are active at once and escapeMenuIsActive is still true. The overview holds ReturnToShip and ReturnToLevel, but the Abort and Belay buttons and the whole escape menu stay clickable next to it. A second Abort click would strip the save again. A Load click would leave the scene through a different route while input is still locked. The overview is meant to be the only choice left, and today it is not.

What I want is a layered back key. If the confirmation is open, pause belays it and leaves the escape menu exactly as it was. Only when no confirmation is open does pause toggle the menu. Showing the mission overview should first close every menu layer, so the overview stands alone and escapeMenuIsActive is false again.

I will move the key handling out of Update into a small method that decides which layer to close. Update keeps doing one thing: it polls the binding and hands off. The handler checks the layers from the top down. First comes the overview: while it is shown the key does nothing. Then comes the confirmation, which goes through BelayAbortMission, so the key and the Belay button cannot drift apart. Last comes the menu toggle. The open branch becomes a ShowMenu method to mirror HideMenu. Then the panel, the save button and the flag still change together in exactly one place for each direction, as the comment on that branch asked.

About the overview check: ResetMissionLevel and AbortMission lock the console's input. The console probably stops reporting key releases while locked, so in practice the binding is probably silent while the overview is up. I still want the key handling to say that the menu cannot open over the overview, rather than leave that to a side effect of another class. The check costs one activeSelf read.

For the confirmation, I considered making HideMenu the back step and having it close only the confirmation when that is open. That would give HideMenu two meanings. MenuResume would then need two clicks in some states, which a button should not need. Instead, HideMenu closes everything the menu owns, confirmation included. So MenuResume, and any other caller that wants the menu gone, always leaves a clean screen. The stepwise behaviour lives only in the key handler, where stepping back is what the player expects.

For abort and reset, the same reasoning favours calling HideMenu before turning on the overview, rather than switching each panel off by hand in both methods. HideMenu will know every menu layer, and it already resets escapeMenuIsActive. Calling it at the same point in both methods keeps the comment on AbortMission true, since it still takes the same steps in the same order as ResetMissionLevel. GameController also calls ResetMissionLevel and AbortMission, probably outside any menu interaction. In those calls HideMenu just sets already-inactive objects inactive and the flag false, so nothing changes for them. MenuPanel, saveGameButton and confirmAbortPanel are all filled in by the scene setup for this component, so HideMenu has what it needs on every path that reaches it.

Worked examples follow. With the menu and the confirmation open, today one press of pause leaves confirmAbortPanel active, MenuPanel inactive and escapeMenuIsActive false. With the new handler, the same press leaves confirmAbortPanel inactive, MenuPanel and saveGameButton still active and escapeMenuIsActive true. A second press then hides the menu, as before. When the player clicks Abort on the confirmation, today missionOverviewPanel, MenuPanel and confirmAbortPanel end up active together with the flag still true. With the change, only missionOverviewPanel is active and the flag is false. With nothing open, a press still opens the menu, and with only the menu open, a press still closes it. Plain pausing is unchanged.

Some things do not change. ConfirmAbortMission still writes the save before it shows the confirmation, and belaying by key keeps that save, just as the Belay button does. BelayAbortMission itself keeps its single line. Its comment gains a note that the pause key now reaches it. LoadSaveGame, the quit path and the return methods leave the scene and need nothing new. The public method names used by the scene setup, the console and GameController stay the same. The new helpers are private, like HideMenu. The header comment and the comment in Update describe the key as a plain open/close toggle, so I will reword both to describe the step-back order.

A play-mode test should cover several cases. Pausing with the confirmation open closes only the confirmation and leaves escapeMenuIsActive true. Pausing again closes the menu. MenuResume with the confirmation open closes both. AbortMission called with the menu and confirmation open leaves only missionOverviewPanel active and the flag false. ResetMissionLevel called with no menu open behaves as before. While the overview is active, a pause release does not open MenuPanel.

@@ -1,6 +1,7 @@
 /*
  * Drives the tactical scene's menu buttons. The pause keybinding, read through the developer
- * console, opens and closes the escape menu. Save, abort and reset actions go through a
+ * console, steps back one layer at a time: it belays an open abort confirmation first, and
+ * otherwise opens and closes the escape menu. Save, abort and reset actions go through a
  * SaveManager found by the name "_SaveManager". Abort and reset strip tactical data from the save,
  * show the mission overview panel and lock console input; ReturnToShip and ReturnToLevel unlock it
  * again before loading another scene. Scene handoffs rely on named cube objects carrying
@@ -46,31 +47,55 @@
     }
 
     /// <summary>
-    /// The pause binding opens the escape menu with its save button, and closes it again.
+    /// The pause binding steps back through the open layers, see HandlePauseKey.
     /// </summary>
     void Update() {
         // The console is looked up by name on every frame. GetKeyUp fires once per release, so one
-        // press flips the menu one way only.
+        // press takes one step back only.
         if (GameObject.Find("_DeveloperConsole").GetComponent<DeveloperConsole>().GetKeyUp(KeybindingManager.pauseMenuKeybind)) {
-            if (escapeMenuIsActive) {
-                HideMenu();
-            } else {
-                // The panel and the save button are always shown and hidden together, and
-                // escapeMenuIsActive decides which branch the next press takes.
-                MenuPanel.gameObject.SetActive(true);
-                saveGameButton.gameObject.SetActive(true);
-                escapeMenuIsActive = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Both the pause toggle and MenuResume close the menu through this method, so the flag stays
-    /// in step with what is shown.
+            HandlePauseKey();
+        }
+    }
+
+    /// <summary>
+    /// Closes the topmost layer: an open abort confirmation is belayed and the escape menu stays
+    /// open; otherwise the escape menu is toggled. While the mission overview is shown the binding
+    /// does nothing, so the menu cannot open over it.
+    /// </summary>
+    void HandlePauseKey() {
+        if (missionOverviewPanel.activeSelf) {
+            return;
+        }
+        if (confirmAbortPanel.activeSelf) {
+            BelayAbortMission();
+            return;
+        }
+        if (escapeMenuIsActive) {
+            HideMenu();
+        } else {
+            ShowMenu();
+        }
+    }
+
+    /// <summary>
+    /// The panel and the save button are always shown and hidden together, and
+    /// escapeMenuIsActive decides which way the next press goes.
+    /// </summary>
+    void ShowMenu() {
+        MenuPanel.gameObject.SetActive(true);
+        saveGameButton.gameObject.SetActive(true);
+        escapeMenuIsActive = true;
+    }
+
+    /// <summary>
+    /// The pause toggle, MenuResume, AbortMission and ResetMissionLevel close the menu through this
+    /// method, so the flag stays in step with what is shown. The abort confirmation belongs to the
+    /// menu and is closed with it, so it never stays open on its own.
     /// </summary>
     void HideMenu() {
         MenuPanel.gameObject.SetActive(false);
         saveGameButton.gameObject.SetActive(false);
+        confirmAbortPanel.SetActive(false);
         escapeMenuIsActive = false;
     }
 
@@ -131,7 +156,8 @@
     }
 
     /// <summary>
-    /// Only the panel is hidden; the save written by ConfirmAbortMission remains.
+    /// Only the panel is hidden; the save written by ConfirmAbortMission remains and the escape
+    /// menu stays open. The pause binding also comes here while the confirmation is shown.
     /// </summary>
     public void BelayAbortMission() {
         confirmAbortPanel.SetActive(false); 
@@ -142,6 +168,7 @@
         SaveManager sm = saveManager.GetComponent<SaveManager>();
         // After the strip, input stays locked until ReturnToShip or ReturnToLevel unlocks it.
         sm.StripSaveFileOfTacticalData();
+        HideMenu(); // the overview is the only layer left open
         missionOverviewPanel.SetActive(true); // show mission overview panel
         DestroyPersistFlags();
 
@@ -157,6 +184,7 @@
         SaveManager sm = saveManager.GetComponent<SaveManager>();
         sm.StripSaveFileOfTacticalData();
 
+		HideMenu(); // the overview is the only layer left open
 		missionOverviewPanel.SetActive(true); // show mission overview panel
         DestroyPersistFlags();
         GameObject _DeveloperConsole = GameObject.Find("_DeveloperConsole");
